When the fallback for the UDA editor palette is in use, an Edit call leaves no trace. The stub reads up to five ids and drops them, so code in the same assembly cannot tell which kind of edit was requested last, or for which objects. Make it possible to ask the stub which Edit method was called last and which ids it read on the latest call of each one. Five ids stays the default, but the amount should be adjustable, since longer selections are cut off. Existing Edit calls must behave as they do now.

The stub stands in for the real palette, and every public Edit method passes its ids to the private EditUda. That method skips null, otherwise walks objectIds.Take(5), and the loop body is only a comment saying to do nothing. The ids are read and thrown away at once, and the name of the public method that was called never reaches EditUda at all. After a call, the object holds nothing that says a parts edit or a compartments edit was requested.

That is the gap. A fallback for an editor has no window to show, so the one useful thing it can offer is an account of what it was asked to edit. The loop already does half of the work by pulling the ids out of the sequence. It only has to keep them and know on whose behalf it reads.

For the second half I need the name of the calling method. I could pass a string from each of the fourteen methods, but that is fourteen chances to paste the wrong one, and a mistake would silently file welds under pipes. CallerMemberName on an optional parameter of EditUda lets the compiler fill in the name, so EditUda(compartmentIds) inside EditCompartmentsUda arrives with "EditCompartmentsUda" and the public methods stay as they are. The attribute needs .NET Framework 4.5 or later, as does IReadOnlyList; the project probably targets that, but the target framework still has to be checked.

I keep one record per Edit method and not just a single latest one. A screen may well ask for parts and then for welds, and a single slot would lose the first request. A dictionary keyed by method name holds at most fourteen entries, each a short list, so it does not grow with use. LastEditMethod tells which request came last, and GetLastIdsRead returns the ids for a named method. It returns null when that method has not been called, which keeps "never asked" apart from "asked with nothing". A misspelt name also gives null, so callers do best to use nameof on the interface method.

The header comment limits the shape of the solution. The class is mapped only while it is sealed, internal and implements just the one interface, so I cannot put the new members on a second interface. They become internal members of the class itself, and code in the assembly reaches them through a cast from the service it resolved. That is useful only if the cast is made on the same instance that took the call. How instances are handed out is something I still have to check; a fresh stub per lookup would mean holding on to the reference.

The limit of five is sensible as a default, because it keeps a long or lazy sequence from being read in full. It is awkward once the ids are kept, though, since a selection of seven would be reported as five. So the literal becomes the property MaxIdsRead, starting at 5. Zero is allowed and keeps no ids. A negative value makes no sense as a count, and Take would quietly treat it as nothing, so the setter throws ArgumentOutOfRangeException instead.

Take EditPartsUda with seven ids. Under the present lines five are read, none are kept and the method returns. Under the new lines the same five are read, LastEditMethod is "EditPartsUda", and GetLastIdsRead("EditPartsUda") gives those five in the order they came. With MaxIdsRead set to 10 beforehand, all seven are there. Now take EditCompartmentsUda(null): at present the null check skips the loop and nothing happens. With the change the loop is still skipped, but the request is recorded with an empty list, because a request without ids is still a request.

A lazy sequence can throw while it is being read. Today that exception passes straight through EditUda, and it should go on doing so. I fill a local list first and store it only after the loop has finished, so a failed read leaves the earlier record and LastEditMethod untouched, with no half-filled entry. I also keep the foreach and add to the list inside it. Calling ToList on the result of Take could read some sources in a different way on newer runtimes, and how the sequence is consumed should not change.

The present EditUda touches no shared state, so overlapping calls cannot disturb each other. A plain dictionary written from two threads could break that, so the store and the lookup take a lock on it. The caller's sequence is read outside the lock, since it may run arbitrary code. The stored lists are wrapped read-only, so a reader cannot alter what a later reader sees.

The comments have to follow. The header should say that nothing is edited but the ids read are kept, and why the additional members are internal. The summary on EditUda speaks of doing nothing with the ids and of Take(5), and both statements become false.

Tests should pin the default of five with a seven-id input, and check that a lazy sequence which throws on its sixth element still passes under the default. They should also cover a raised limit, zero, a negative limit, null input against a method never called, and two different Edit calls that keep separate records. One more case should let a sequence throw on its second element and confirm that the exception reaches the caller while the previous record survives. Calling each of the fourteen methods once and looking its name up would guard the link between name and record.

@@ -1,31 +1,61 @@
 /*
  * Fallback for IUdaEditorPaletteServices. Each public Edit method hands its ids to one private
- * EditUda, so all fourteen behave alike. Locator maps this class only while it stays sealed,
- * internal and implements just this interface.
+ * EditUda, so all fourteen behave alike: nothing is edited, but the ids read are kept, so that
+ * code in this assembly can see what was asked for. Locator maps this class only while it stays
+ * sealed, internal and implements just this interface, so the members beyond it are internal.
  */
 using BRASATEC.ServiceLocator.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BRASATEC.ServiceLocator.Stubs
 {
     internal sealed class UdaEditorPaletteServicesStub : ServiceLocatorStub, IUdaEditorPaletteServices
     {
+        private readonly Dictionary<string, IReadOnlyList<Guid>> lastIdsRead =
+            new Dictionary<string, IReadOnlyList<Guid>>();
+
+        private int maxIdsRead = 5;
 
         /// <summary>
-        /// Skips null input, and otherwise reads at most five ids and does nothing with them.
-        /// Take(5) keeps a long or lazy sequence from being read in full, and an empty sequence
-        /// simply ends the loop.
+        /// The most ids read and kept from one request, five unless set. Zero keeps none.
         /// </summary>
-        private void EditUda(IEnumerable<Guid> objectIds)
+        internal int MaxIdsRead
         {
+            get { return maxIdsRead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxIdsRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most MaxIdsRead ids and keeps them under the name of the calling Edit method.
+        /// Null input counts as a request without ids. Take keeps a long or lazy sequence from
+        /// being read in full. If the sequence throws, the earlier record stays as it was.
+        /// </summary>
+        private void EditUda(IEnumerable<Guid> objectIds, [CallerMemberName] string editMethod = null)
+        {
+            var idsRead = new List<Guid>();
+
             if (objectIds != null)
             {
-                foreach (var id in objectIds.Take(5))
+                foreach (var id in objectIds.Take(MaxIdsRead))
                 {
-                    // do nothing
+                    idsRead.Add(id);
                 }
+            }
+
+            lock (lastIdsRead)
+            {
+                lastIdsRead[editMethod] = idsRead.AsReadOnly();
+                LastEditMethod = editMethod;
             }
         }
 
@@ -102,5 +132,23 @@
         {
             EditUda(compartmentIds);
         }
+
+        /// <summary>
+        /// Name of the Edit method called last, or null before the first call.
+        /// </summary>
+        internal string LastEditMethod { get; private set; }
+
+        /// <summary>
+        /// Ids read by the latest call of the named Edit method, in the order they came. Null when
+        /// that method has not been called, empty when it was called without ids.
+        /// </summary>
+        internal IReadOnlyList<Guid> GetLastIdsRead(string editMethod)
+        {
+            lock (lastIdsRead)
+            {
+                IReadOnlyList<Guid> idsRead;
+                return lastIdsRead.TryGetValue(editMethod, out idsRead) ? idsRead : null;
+            }
+        }
     }
 }
